The save and load tests only cover a game in which the player has done nothing but skip years. No test loads a game where a probe has discovered a planet, plays on after a load and saves again, or loads while a different sector is running. The comparison of saved and loaded state also leaves out much of what makes up a sector, and some waits can run out without failing the test. Please cover these situations, compare the state more fully, and make a save or load that never happens fail where it occurs.

The tests that save and load a game share one shape: generate a sector, press Return to skip a year, take the state, load, and take the state again. That proves the simplest path and little more. Nothing the player builds or discovers is in the world when it is saved, so a planet that a probe has uncovered could be lost on loading without any of these tests noticing.

The probe test already does the interesting half. It picks the wormhole and the nearest planet signal, issues the launch, waits for the potential to be discarded and checks that a planet stands at its position. It stops there and never saves. To reuse that setup in a saving test, the launch has to become a helper that both can call, with the original test keeping its two checks.

Saving after a probe exposes a weakness in how the present tests wait. They press Return and run frames until the file at the autosave path with ".info" appended exists. For the first save of a fresh directory that is a fair signal. A launched probe is also a change to the game, though, and probably gets saved at the end of its frame like any other. The file would then exist before Return is pressed, the condition would be true at once, and the test would take the state of a year that may not have passed.

So the wait has to recognise a new save rather than any save. I make it ask for two things: the date differs from the one before the key, and the ".info" file is newer than a fixed moment. If the file already exists I first set its write time to the start of 2000. File.GetLastWriteTimeUtc returns a date in 1601 for a missing file, so one comparison covers both the first save and later ones.

Take the two cases with values. With no save yet, the write time reads as 1601, which is not later than 2000, so the wait goes on until the file appears with today's time. With a save from a moment ago, the present existence check is true immediately, while the new check sees 2000, not later than 2000, and keeps waiting. When the year's save is written, its time is today's and the date has moved, and only then does the wait end.

I consider remembering the old write time and looking for a different one, but two quick saves could fall within the same tick of the file clock, and a file briefly moved aside would read as 1601 and count as different. Deleting the old file would avoid the clock, yet it would take away the very thing that becomes the backup. Back-dating leaves the contents alone and changes only the time. I assume that the game does not use that time when it saves; this still has to be checked.

The second weakness is silence. In both loading tests the result of waiting for the scene root to change is thrown away. The first test makes up for it with Assert.NotSame, but the one with the cut-short autosave does not. There, if the load never started a new scene, the following wait for the setup could be satisfied by the old scene, and the failure would surface only as two state arrays that differ.

One helper for loading fixes that in both places. It remembers the scene root, makes the load call it is given, asserts that the root changes within the same 100 frames, waits for the setup and checks that the root is another object. It takes the call as an action because one test loads from a path and another goes through the autosave entry. The year-skipping helper likewise asserts its condition after the wait, with the starting date in the message.

The state being compared is also thin. For a signal it holds position and contents only, while the sector listing used by the seed tests shows that a signal has a size and a seed as well. Suppose a signal at some position with contents "nothing" is saved with size 2 and comes back with size 3. Today both sides produce the same text and the comparison passes. With size and seed in the text, they hold different values and it fails.

I therefore add size and seed for signals and potentials, name and kind for planets, the wormholes' positions and the sector's seed, and I start each entry with a word for what it is. The prefixes make a mismatch readable and stop a signal from ever matching some other model with the same text. Nothing now compared is dropped. I expect all of these values to be restored by a load, and if one is not, that is exactly what this comparison should reveal.

Three new cases rest on this. The first launches a probe, lets ten frames settle any save of its own, skips a year, loads, and compares the whole state. It also states the point directly: a planet is at the probed position and no potential is left there. I compare the positions as text, as the state listing does, so that a last digit lost in the saved file does not decide the result.

The second case plays on after a load. It saves, loads, skips another year, requires that the state has moved on from the first save, and loads again through the autosave entry. A loaded game whose saving or time keeping is not connected properly would pass every present test, since none of them skips a year once the loaded state has been compared. Here the helper itself would fail, because no new save for a new date would come.

The third case starts a second sector with seed 5454 after saving one with seed 4545, and then loads the first. Up to now a save is always loaded from the same game that wrote it, so leftovers from the running sector would look just like restored state. With another sector in between, anything not replaced stands out, and the seed entry alone tells the two apart. This relies on a newly started game not touching the autosave before its first change, which the first test's check for an absent file supports.

The cut-short test keeps its meaning. Its two waits become two skipped years, and what used to be the condition of the second wait, the existence of the ".info.bak" file, becomes an assertion, so a missing backup now fails at that spot. The frame limit for the first autosave rises from 2000 to the 3000 used for all typed keys, which matters only for how long a failing run takes. The helpers used elsewhere to start a game keep their signatures and behaviour, so starting a game through the configuration and setup methods works as before.

@@ -111,18 +111,14 @@
 
             // The player skips a year (Return); the change is saved at the frame's end.
             var startDate = G.World.Only<Empire>().Time.Date;
-            _keyboard.Press("\n", () => File.Exists(autosave + ".info"), 2000);
+            SkipAYear();
             Assert.True(File.Exists(autosave));
             Assert.NotEqual(startDate, G.World.Only<Empire>().Time.Date);
             var saved = GameModels();
 
             // As -load does.
-            var before = G.SceneRoot;
-            G.World.Only<SavingLoading>().LoadFrom(autosave);
-            Frames.RunUntil(() => G.SceneRoot != before, 100);
-            RunUntilSetUp();
-
-            Assert.NotSame(before, G.SceneRoot);
+            Reload(() => G.World.Only<SavingLoading>().LoadFrom(autosave));
+
             Assert.Equal(saved, GameModels());
 
             // The loaded game is stored as the last played, and its bag's file is let go once
@@ -133,8 +129,74 @@
             using (File.Open(SavedBag.FilePath("selections"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
+        [Fact]
+        public void ALoadedGameCanBePlayedOnAndSavedAgain()
+        {
+            GenerateSector(4444);
+            var autosave = SkipAYear();
+            var firstSave = GameModels();
+            Reload(() => G.World.Only<SavingLoading>().LoadFrom(autosave));
+            Assert.Equal(firstSave, GameModels());
+
+            // The next year is saved by the loaded game, and that save loads as the first did.
+            SkipAYear();
+            var secondSave = GameModels();
+            Assert.NotEqual(firstSave, secondSave);
+            Reload(() => G.World.Only<SavingLoading>().LoadFromAutosave());
+
+            Assert.Equal(secondSave, GameModels());
+        }
+
         /// <summary>Types the keys, then runs frames until the condition holds (or a limit).</summary>
         private void Type(string keys, Func<bool> until) => _keyboard.Press(keys, until, 3000);
+
+        /// <summary>The date in the running game, as text.</summary>
+        private static string Today() => G.World.Only<Empire>().Time.Date.ToString();
+
+        /// <summary>Skips a year (Return) and runs frames until the year has passed and its autosave
+        /// is written; returns the autosave's path.</summary>
+        private string SkipAYear()
+        {
+            var autosave = G.World.Only<SavingLoading>().AutosavePath;
+            var info = autosave + ".info";
+            var date = Today();
+            // An earlier save is back-dated, so that the new one is told apart from it however soon
+            // it comes. A missing file's time is in 1601, which is earlier still.
+            var longAgo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (File.Exists(info)) File.SetLastWriteTimeUtc(info, longAgo);
+            bool Saved() => Today() != date && File.GetLastWriteTimeUtc(info) > longAgo;
+
+            Type("\n", Saved);
+
+            Assert.True(Saved(), $"No autosave was written for the year after {date}");
+            return autosave;
+        }
+
+        /// <summary>Loads a game by the given call and runs frames until its scene, a new one, has
+        /// finished its setup.</summary>
+        private static void Reload(Action load)
+        {
+            var before = G.SceneRoot;
+            load();
+            Assert.True(Frames.RunUntil(() => G.SceneRoot != before, 100), "Loading started no new scene");
+            RunUntilSetUp();
+            Assert.NotSame(before, G.SceneRoot);
+        }
+
+        /// <summary>Sends a probe to the planet signal nearest to the start's wormhole and runs frames
+        /// until it arrives; returns the potential it was sent to.</summary>
+        private static Potential ProbeNearestPlanet()
+        {
+            // The start's wormhole hosts probes; the target is the nearest planet signal in its range,
+            // launched at as a planned probe issues it.
+            var wormhole = G.World.Only<Wormhole>();
+            var potential = G.World.All<Potential>().Where(p => p.Signal.Contents.StartsWith("planet."))
+                .OrderBy(p => (p.Position - wormhole.Position).sqrMagnitude).First();
+            Assert.True(G.World.Only<CommandIssuer>().Issue(new LaunchProbe(G.World, wormhole, potential.Position, 1f, new[] { potential })));
+
+            Assert.True(Frames.RunUntil(() => potential.WasDiscarded, 600), "The probe did not arrive");
+            return potential;
+        }
 
         [Fact]
         public void InDeveloperModePOpensTheCommandPalette()
@@ -182,19 +244,17 @@
             GenerateSector(4343);
             var autosave = G.World.Only<SavingLoading>().AutosavePath;
             // Two years skipped: the second autosave keeps the first as its backup.
-            Type("\n", () => File.Exists(autosave + ".info"));
+            SkipAYear();
             var firstSave = GameModels();
-            Type("\n", () => File.Exists(autosave + ".info.bak"));
+            SkipAYear();
+            Assert.True(File.Exists(autosave + ".info.bak"));
             Assert.True(File.Exists(autosave + ".bak"));
             Assert.NotEqual(firstSave, GameModels());
 
             // The save is cut short, as by a crash while writing it; Continue loads the autosave.
             var text = File.ReadAllText(autosave);
             File.WriteAllText(autosave, text.Substring(0, text.Length / 2));
-            var before = G.SceneRoot;
-            G.World.Only<SavingLoading>().LoadFromAutosave();
-            Frames.RunUntil(() => G.SceneRoot != before, 100);
-            RunUntilSetUp();
+            Reload(() => G.World.Only<SavingLoading>().LoadFromAutosave());
 
             Assert.Equal(firstSave, GameModels());
 
@@ -202,27 +262,66 @@
             Assert.Throws<FileNotFoundException>(() => G.World.Only<SavingLoading>().LoadFrom(autosave + ".gone"));
         }
 
-        /// <summary>The game's state: the date, the planets, the potentials and the signals, by id.</summary>
-        private static string[] GameModels() => G.World.All<Planet>().Select(p => $"{p} {p.Position}")
-            .Concat(G.World.All<Potential>().Select(p => $"{p} {p.Signal.Position} {p.Signal.Contents}"))
-            .Concat(G.World.Only<Map>().Signals.Select(s => $"{s.Position} {s.Contents}"))
-            .Append(G.World.Only<Empire>().Time.Date.ToString())
-            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        [Fact]
+        public void LoadingReplacesAnotherSectorThatIsRunning()
+        {
+            GenerateSector(4545);
+            var autosave = SkipAYear();
+            var saved = GameModels();
+
+            // Another game is started, and the first is loaded while it runs: nothing of the
+            // running sector may be left among the restored models.
+            GenerateSector(5454);
+            Assert.NotEqual(saved, GameModels());
+            Reload(() => G.World.Only<SavingLoading>().LoadFrom(autosave));
+
+            Assert.Equal(saved, GameModels());
+        }
+
+        /// <summary>The game's state: the sector's seed, the date, the planets, the potentials, the
+        /// signals still hidden and the wormholes, each starting with what it is, in order.</summary>
+        private static string[] GameModels()
+        {
+            var planets = G.World.All<Planet>()
+                .Select(p => $"planet {p} {p.Name} {p.Kind.ID} {p.Position}");
+            var potentials = G.World.All<Potential>()
+                .Select(p => $"potential {p} {p.Signal.Position} {p.Signal.Size} {p.Signal.Contents} {p.Signal.Seed}");
+            var signals = G.World.Only<Map>().Signals
+                .Select(s => $"signal {s.Position} {s.Size} {s.Contents} {s.Seed}");
+            var wormholes = G.World.All<Wormhole>()
+                .Select(w => $"wormhole {w.Position}");
+            return planets.Concat(potentials).Concat(signals).Concat(wormholes)
+                .Append($"date {Today()}")
+                .Append($"seed {G.World.Only<Empire>().GameConfig.Sector.GameSeed}")
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
 
         [Fact]
         public void ALaunchedProbeFliesToItsTargetAndDiscoversANode()
         {
             GenerateSector(4242);
-            // The start's wormhole hosts probes; the target is the nearest planet signal in its range,
-            // launched at as a planned probe issues it.
-            var wormhole = G.World.Only<Wormhole>();
-            var potential = G.World.All<Potential>().Where(p => p.Signal.Contents.StartsWith("planet."))
-                .OrderBy(p => (p.Position - wormhole.Position).sqrMagnitude).First();
-            Assert.True(G.World.Only<CommandIssuer>().Issue(new LaunchProbe(G.World, wormhole, potential.Position, 1f, new[] { potential })));
-
-            Frames.RunUntil(() => potential.WasDiscarded, 600);
+            var potential = ProbeNearestPlanet();
+
             Assert.True(potential.WasDiscarded);
             Assert.Contains(G.World.All<Planet>(), p => p.Position == potential.Position);
+        }
+
+        [Fact]
+        public void APlanetDiscoveredByAProbeIsRestored()
+        {
+            GenerateSector(4242);
+            var target = ProbeNearestPlanet().Position.ToString();
+            // The discovery may be saved by itself; that is over before the year is skipped.
+            EngineHost.RunFrames(10);
+            var autosave = SkipAYear();
+            var saved = GameModels();
+
+            Reload(() => G.World.Only<SavingLoading>().LoadFrom(autosave));
+
+            Assert.Equal(saved, GameModels());
+            // The planet is there, and its signal is not offered for discovery again.
+            Assert.Contains(G.World.All<Planet>(), p => p.Position.ToString() == target);
+            Assert.DoesNotContain(G.World.All<Potential>(), p => p.Position.ToString() == target);
         }
 
         [Fact]
